At the liquid container, a plain paper turns into a soaked paper the instant it meets the liquid, so a stage designer cannot make the player wait for it. We want an optional soak time, set per popup in the Inspector. Until it has passed, the plain paper lies in the liquid and tweezers cannot lift it out. A further touch with an item must not restart the wait, and closing the popup must not lose it. Designers should also be able to assign an object that shows only during the wait. Popups that set nothing must behave as they do today.

The container knows two kinds of paper, the plain one in `m_Paper` and the soaked one in `m_SolutionPaper`, and it swaps between them with nothing in between. When the liquid arrives and `m_Paper` is active, the plain paper is hidden and the soaked one shown in the same call. When a plain paper is put in and `m_Solution` is already active, `m_SolutionPaper` is shown directly and the plain paper never appears. Both orders give a soaked sheet on the very touch that combines them, and nothing among the serialized parts lets a designer change that.

What is missing is a state, not only a delay: liquid present, plain paper present, soaked paper not yet there. The existing objects can express it, because `m_Solution` and `m_Paper` can both be active. So I don't need a new sprite for the paper or a state enum. I need a duration, one way into the state and one way out of it.

The duration is a serialized float, `m_SoakTime`, with a default of zero. Popups already placed in scenes have no stored value for it, so they take the default, and I treat zero or anything below it as "soak at once". This keeps the option opt-in. A fixed delay in code would be shorter, but it would change every existing use of this popup and leave designers with no say.

For the wait itself I choose `Invoke` over a coroutine. A coroutine stops when its GameObject is deactivated, and a popup is probably closed in just that way. A player who drops the paper in, closes the popup and comes back would then find a paper that never finishes. A pending `Invoke` survives deactivation, so the paper is ready on return. It runs on scaled time, so a pause that sets the time scale to zero also holds the soak, which seems right. It does rest on the popup base being a MonoBehaviour, which the serialized fields strongly suggest.

Both places that create a soaked paper from a plain one go through the same entry, `Start_Soak`, so the two orders of combining cannot drift apart. It shows the plain paper, switches the optional effect on and schedules the end. `Finish_Soak` is the only way out: it drops any pending call, hides the effect and the plain paper, and shows the soaked one. With no soak time, `Start_Soak` goes straight to `Finish_Soak`, so the final state on that touch is the one reached today.

Take the liquid used on a container where a plain paper already lies. Today `m_Paper` goes from active to inactive and `m_SolutionPaper` becomes active within the call. With `m_SoakTime` at 0 the new lines give the same pair of values. With it at 3, the call returns with `m_Paper` still active and `m_SolutionPaper` still inactive, and the two swap three seconds later. Putting "s10_paper_1" into a filled container with a value of 3 ends the same way, except that `m_Paper` first becomes active on that touch, where today it is skipped.

Repeated touches need care. If the liquid or another plain paper is used while a sheet is soaking, scheduling again would leave two calls pending, and cancelling first would push the end back. `Start_Soak` therefore asks `IsInvoking` and leaves a running soak alone. The item is still consumed, as it is now, because that happens before the paper logic and I don't want to alter inventory rules here.

The other overlap is a soaked sheet meeting a soaking one. The container shows at most one soaked sheet, and putting in a second simply activates an object that is already active. I keep that one-sheet view: a plain paper added beside a soaked one is folded into it immediately, and "s10_paper_2" put back while a plain paper soaks finishes that soak. Otherwise the plain sprite would lie on top of the soaked one and a late call would fire for a sheet the player thinks is already done. In the usual case, with no soak running, the put-back branch still ends with the soaked paper active.

Tweezers need no new condition. They stay in the inventory, and when no soaked paper is present the call ends with nothing else changed. During the wait `m_SolutionPaper` is inactive, so the sheet stays where it is. I considered letting tweezers pull the paper out early as a plain one, but a dry paper coming out of a liquid reads oddly and would need a second pickup rule, so I only state the behaviour in the comment. Because the liquid is present, a touch without tweezers during the soak still leads to damage, not to picking the plain paper up.

Without some sign, a player could take a soaking paper for a puzzle that failed. `m_SoakEffect` is an optional object, bubbles for instance, that is on only between start and finish. It is null-checked because most popups will leave it empty. Nothing switches it off before the first soak, so whoever assigns it should leave it inactive in the scene.

`Set_UseSolution` keeps its name and takes no arguments. The stage setup creates this popup as "Popup_Tray", and a stage test uses "s10_solution" and then triggers that method by name, so both go on working with the default. New tests should pin that a value of zero soaks within the touch in either order. With a positive value they should check that tweezers give nothing before the time is up and "s10_paper_2" after it, that a second liquid does not extend the wait, and that closing the popup midway still ends with a soaked paper.

@@ -1,8 +1,9 @@
 /*
  * Combines items at a liquid container. The liquid item fills it, a plain paper placed in it
- * becomes a soaked paper, and tweezers lift the soaked paper out as "s10_paper_2". A touch holding
- * none of the three items picks up a plain paper, or triggers damage while the liquid is present
- * and no tweezers are held.
+ * becomes a soaked paper, at once or after the soak time set in the Inspector, and tweezers lift
+ * the soaked paper out as "s10_paper_2". A paper that is still soaking cannot be taken out. A touch
+ * holding none of the three items picks up a plain paper, or triggers damage while the liquid is
+ * present and no tweezers are held.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private GameObject      m_Paper;            //일반 종이
     [SerializeField]
     private GameObject      m_SolutionPaper;    //액체가 든 종이
+
+    // Optional object shown only while a paper is soaking. It may be left empty.
+    [SerializeField]
+    private GameObject      m_SoakEffect;
+
+    // Seconds a plain paper lies in the liquid before it becomes a soaked paper. Zero soaks it
+    // at once.
+    [SerializeField]
+    private float           m_SoakTime = 0f;
 
 
 
@@ -30,12 +40,9 @@
             Inventory.Shared.RemoveUsingItem();
             m_Solution.SetActive(true);
 
-            // A plain paper already in place soaks as soon as the liquid arrives.
+            // A plain paper already in place starts to soak as soon as the liquid arrives.
             if (m_Paper.activeSelf == true)
-            {
-                m_Paper.SetActive(false);
-                m_SolutionPaper.SetActive(true);
-            }
+            { Start_Soak(); }
             return;
         }
         else if (Inventory.Shared.IsUsingItem("s10_paper_1") == true)
@@ -45,7 +52,7 @@
             Inventory.Shared.RemoveUsingItem();
 
             if (m_Solution.activeSelf == true)
-            { m_SolutionPaper.SetActive(true); }
+            { Start_Soak(); }
             else
             { m_Paper.SetActive(true); }
             return;
@@ -59,7 +66,9 @@
             {
                 TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
                 Inventory.Shared.RemoveUsingItem();
-                m_SolutionPaper.SetActive(true);
+
+                // The container shows one sheet, so a paper still soaking there ends its soak now.
+                Finish_Soak();
             }
             return;
         }
@@ -67,7 +76,7 @@
         if (m_Solution.activeSelf == true)
         {
             // Tweezers stay in the inventory. If no soaked paper is present, the call ends with
-            // nothing else changed.
+            // nothing else changed. A paper that is still soaking therefore stays in the liquid.
             if (Inventory.Shared.IsUsingItem("s10_tweezers") == true)
             {
                 TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
@@ -95,6 +104,43 @@
     }
 
 
+    // Leaves the plain paper in the liquid until the soak time has passed. Invoke is used because
+    // it keeps running while the popup is inactive, which a coroutine does not.
+    private void Start_Soak()
+    {
+        // Without a soak time, or next to a soaked paper, there is nothing to wait for.
+        if (m_SoakTime <= 0f || m_SolutionPaper.activeSelf == true)
+        {
+            Finish_Soak();
+            return;
+        }
+
+        m_Paper.SetActive(true);
+
+        // A soak that is already running keeps its time.
+        if (IsInvoking(nameof(Finish_Soak)) == true)
+        { return; }
+
+        Set_SoakEffect(true);
+        Invoke(nameof(Finish_Soak), m_SoakTime);
+    }
+
+    // Replaces the plain paper with the soaked one and drops any soak still pending.
+    private void Finish_Soak()
+    {
+        CancelInvoke(nameof(Finish_Soak));
+        Set_SoakEffect(false);
+        m_Paper.SetActive(false);
+        m_SolutionPaper.SetActive(true);
+    }
+
+    private void Set_SoakEffect(bool isShow)
+    {
+        if (m_SoakEffect != null)
+        { m_SoakEffect.SetActive(isShow); }
+    }
+
+
     //공격함수
     private void Select_Damage()
     {
